When initialisation of the appointment assignment dialog fails while the wait window is up, the dialog closes but the wait window stays on screen. Because it is modal, the user is left with a blocking window that belongs to nothing, and the code that opened the dialog does not get its failure result until that window goes away. The wait window should disappear whenever the dialog really closes, for whatever reason, and a dialog that is already closed should never bring one up. A wait window dismissed on its own should not stop the next start message from showing a new one.

The dialog has several ways to end, and they do not treat the wait window alike. The handler for ManageAssignAppointementArgs closes _currentWaitWindow before it closes the dialog. The handler for ManageAppointementAssignationInitFailedArgs only sets operationSuccess to false and calls Close. OnClosing, which every close passes through, sets DialogResult and calls the base method, and knows nothing of the wait window. So whether the wait window goes away depends on which message ended the dialog.

The effect is worse than a leftover window. The start handler calls ShowDialog on the wait window, which runs a nested message loop inside that callback. If the init failure is processed inside that loop, the dialog closes, but the stack still sits in the wait window's ShowDialog. The caller's own ShowDialog on the dialog cannot return until that inner loop ends. Only a later finish or result message, or the user dismissing the wait window, frees it.

Take the sequence start, then init failure, with no finish message. Under the present lines, start leaves _currentWaitWindow set and the window showing; the failure sets operationSuccess to false and closes the dialog; the wait window is still showing and the field still refers to it. Under the new lines, the same failure reaches OnClosing, DialogResult becomes false, the wait window is closed and the field is null, so both loops can unwind and the failure reaches the caller.

I could copy the two closing lines from the result handler into the init-failure handler, and that would cure this one sequence. It would also leave the rule spread over handlers, and any other close would still miss it. OnClosing is already where the dialog result is settled for every kind of close, so the wait window belongs there too. I do it after base.OnClosing and only when e.Cancel is false, because a Closing subscriber may keep the dialog open. The wait window then still goes before the dialog itself is destroyed, which keeps the two modal windows unwinding from the inside out. The result handler no longer needs its own closing step, and the finish handler and OnClosing can share one small method.

Clearing the field on close has a side effect that I have to deal with. Today the result handler closes the wait window but leaves the field set, so a start callback that runs after it finds a non-null field and does nothing. Once the field is properly null, that same late callback would open a wait window for a dialog that is gone. The messenger registrations belong to the instance, and a closed instance can probably still receive messages until it is collected. I therefore need the dialog to remember that it has closed, and the start handler to respect that. Unregistering from the messenger alone would not be enough, since a callback already queued on the Dispatcher would still run.

The start handler has a related gap. If the wait window is closed by something other than the finish handler, for instance by the user with Alt+F4, the field keeps pointing at a dead window. With start, dismissal, start, the second start shows nothing today because the field is not null. With the new lines the field is cleared when ShowDialog returns, so the second start shows a fresh window. I compare against the local reference before clearing, so that a newer wait window is never forgotten by an older callback.

One small difference follows for a result message whose close is cancelled: the wait window then stays until the finish message, where today it goes at once. I think that is right, as the dialog is still alive, and probably nothing cancels this close anyway. The values given to DialogResult do not change: false on init failure, and the negation of Failed for a result.

Tests should run on an STA thread with a pumping Dispatcher. They should pin down that start followed by init failure leaves no wait window and returns false, that start followed by a result with Failed false returns true, that a start processed after the close opens nothing, and that a dismissed wait window is replaced on the next start. The ordinary start and finish pair deserves a check as well, since it now goes through the shared closing method.

@@ -36,6 +36,10 @@
         /// Only one wait window at a time; null means none is open.
         /// </summary>
         private Window _currentWaitWindow = null;
+        /// <summary>
+        /// True once this dialog has closed; from then on it must not open a wait window.
+        /// </summary>
+        private bool _dialogClosed = false;
 
         public ManageAppointementAssignementView()
         {
@@ -46,6 +50,7 @@
             {
                 this.Dispatcher.BeginInvoke((Action)( () =>
                 {
+                    // The wait window may be open at this point; OnClosing takes it down.
                     operationSuccess = false;
                     Close();
                 }));
@@ -55,9 +60,6 @@
              {
                  this.Dispatcher.BeginInvoke((Action)(() =>
                  {
-                     if (_currentWaitWindow != null)
-                         _currentWaitWindow.Close();
-
                      // Failed true gives false, which OnClosing turns into the dialog result.
                      operationSuccess = !e.Failed;
                      Close();
@@ -68,12 +70,19 @@
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (_currentWaitWindow == null)
+                    // A start message can still be processed after this dialog has closed.
+                    if (!_dialogClosed && _currentWaitWindow == null)
                     {
-                        _currentWaitWindow = new WaitWindow();
+                        Window waitWindow = new WaitWindow();
+                        _currentWaitWindow = waitWindow;
                         // ShowDialog runs a nested message loop, so later BeginInvoke callbacks,
                         // such as the finish handler, still run and can close this window.
-                        _currentWaitWindow.ShowDialog();
+                        waitWindow.ShowDialog();
+
+                        // The user may have closed it, so forget it here too, unless a later start
+                        // message has already put another one in its place.
+                        if (_currentWaitWindow == waitWindow)
+                            _currentWaitWindow = null;
                     }
                 }));
             });
@@ -83,11 +92,7 @@
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (_currentWaitWindow != null)
-                    {
-                        _currentWaitWindow.Close();
-                        _currentWaitWindow = null;
-                    }
+                    CloseWaitWindow();
                 }));
             });
         }
@@ -110,12 +115,31 @@
         }
 
         /// <summary>
-        /// DialogResult is set on every close, whatever triggered it.
+        /// DialogResult is set on every close, whatever triggered it. A close that is not cancelled
+        /// also takes down the wait window, so that it never outlives this dialog.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             DialogResult = operationSuccess;
             base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                _dialogClosed = true;
+                CloseWaitWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window and forgets it; does nothing when none is open.
+        /// </summary>
+        private void CloseWaitWindow()
+        {
+            if (_currentWaitWindow != null)
+            {
+                _currentWaitWindow.Close();
+                _currentWaitWindow = null;
+            }
         }
 
         private void _futureAppGrid_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
